The callback's message handler has two branches, status "20" and status "30", that build the deleting-range message in exactly the same way. The only difference is the two-digit prefix. Any fix to how the dates are listed has to be made twice, so the two cases should share one path and send exactly what they send today.

In cmb_CustomJSProperties, the "20" branch and the "30" branch run the same loop over Dt. Each starts the list with column 1 of a row while datesFrom is still empty, and appends ", " plus column 1 for later rows. Each then sets cpretValue to its own code followed straight by that list. The only difference is the literal prefix, "20" or "30". The "40" branch sits between them, which hides the fact that they are twins. A later change to the separator or the formatting of the dates could easily reach one branch and miss the other.

I want one branch whose condition accepts either code, and whose prefix is taken from Dt.Rows[0][0] instead of a literal. Inside that branch the cell is known to be exactly "20" or "30", so the prefix cannot change. Moving "30" into the earlier test does not change which branch any other code reaches, because every test in the chain compares the same cell for equality with a different literal.

I am deliberately leaving the "1" branch alone, even though it also joins column 1. It decides on the separator by row index (i==0), not by whether datesFrom is still empty. So a first row with an empty date gives a leading ", " there, but not in the "20"/"30" loop. Folding it in would change that message. The region label needs to cover both deleting-range outcomes now, and the comment about codes "20" and "30" stays true as written.

Take rows ("30","01 Apr 2011") and ("30","02 Apr 2011"). Today the separate "30" branch sends "3001 Apr 2011, 02 Apr 2011", and after the merge the shared branch sends the same string. A single row ("20","05 May 2011") gives "2005 May 2011" both ways. A test should check both codes with one row and with several rows. It should also check that a first row with an empty date still produces no leading separator, and that "40" and "50" still send just their codes.

@@ -319,8 +319,8 @@
                 e.Properties["cpretValue"] = "Bill Successfully Deleted.";
             }
             #endregion
-            #region No Bill Found to be deleted for deleting Range
-            else if (Dt.Rows[0][0].ToString() == "20")
+            #region Deleting Range: No Bill Found (20) or Some Bill not Generated (30)
+            else if (Dt.Rows[0][0].ToString() == "20" || Dt.Rows[0][0].ToString() == "30")
             {
                 // Codes "20" and "30" send the code followed straight by the comma-joined dates,
                 // so the client script must split off the two-digit prefix itself.
@@ -332,27 +332,13 @@
                         datesFrom += ", " + Dt.Rows[i][1].ToString();
                 }
             
-                e.Properties["cpretValue"] = "20" + datesFrom;
+                e.Properties["cpretValue"] = Dt.Rows[0][0].ToString() + datesFrom;
             }
             #endregion
             #region No Working Days
             else if (Dt.Rows[0][0].ToString() == "40")
             {
                 e.Properties["cpretValue"] = "40";
-            }
-            #endregion
-            #region Some Bill not Generated for Deleting Range
-            else if (Dt.Rows[0][0].ToString() == "30")
-            {
-                for (int i = 0; i < Dt.Rows.Count; i++)
-                {
-                    if (datesFrom == "")
-                        datesFrom = Dt.Rows[i][1].ToString();
-                    else
-                        datesFrom += ", " + Dt.Rows[i][1].ToString();
-                }
-
-                e.Properties["cpretValue"] = "30" + datesFrom;
             }
             #endregion
             #region No Working Days 50
